In every strip of the Aroon band display, the two border lines trade places whenever that strip's flag changes. On a chart that joins one bar to the next, the borders cross, and the shading between them pinches at each change of direction. The strips should look like steady horizontal bands in which only the colour changes. Please keep the first track of each strip on its upper level and the second on its lower level on every bar, whatever the flag says. Series names, line styles, brushes and the rule for choosing the colour must stay as they are.

Each strip is built from two track series and two fills. The tracks are chosen with IF on the strip's flag: when A50 is 1, track1_AR50 takes band1 and track2_AR50 takes band2, and when A50 is not 1 the two levels are exchanged. The comment above the top strip says as much: the pair of levels is always the same, and the flag only decides which track is on top. That exchange is the fault.

Taken one bar at a time, nothing looks wrong, because both levels are always occupied. The trouble lies between bars. A track is a plotted series with a width and a colour, so the chart most likely draws it by joining each bar's value to the next. When the flag flips, track1 has to travel from one level to the other while track2 travels the opposite way, and the two lines form an X inside a strip that is meant to have flat borders.

Take the top strip, with band1 at 100 and band2 at 90, and let A50 read 1, 1, 0, 0 over four bars. Under the present lines track1_AR50 is 100, 100, 90, 90 and track2_AR50 is 90, 90, 100, 100. Between the second and third bars both lines pass through 95 at the same point, so the strip has no height there. With the levels fixed, track1_AR50 is 100 on all four bars and track2_AR50 is 90 on all four, and the distance between them is 10 throughout.

The bottom strip shows the same thing in the other direction. It lies between band10 at 10 and band11 at 0. If A5 reads 0 and then 1, track1_AR5 currently climbs from 0 to 10 while track2_AR5 drops from 10 to 0. Afterwards track1_AR5 stays at 10 and track2_AR5 at 0. A flag that flips often, as one on a short period probably does, turns its strip into a chain of crossings, which is where the display is hardest to read.

The swap is not needed for the colour. The two FILLRGN calls in each strip already test the flag themselves, one with the flag equal to 1 and the other with the flag equal to 0, and each result has its own brush. The direction is therefore fully expressed by the fills, and the borders repeat it in a way that only distorts the shape. I leave the fill calls, their conditions and their brushes alone.

I do need to be sure that the fill for a flag of 0 accepts its edges in the new order. Today that call receives track1 on the lower level and track2 on the upper one, while the call for a flag of 1 receives the upper level first. Both orders are in use now, so once the tracks are fixed, the second call simply gets the order that the first one already gets. I see no reason for it to behave differently, though a look at a chart with both colours should confirm it.

The obvious shortcut is to assign the band straight to the track, but that is a trap. FormulaData values get their Name and attributes set after creation, and if it is a reference type, which it probably is, the track and the band would be one object. band2 is the lower edge of the top strip and also the upper edge of the next one, so track2_AR50 and track1_AR45 would share a single series and the later Name would overwrite the earlier. Each track has to be a series of its own.

Passing a plain constant as the edge is also less certain than it looks. The tracks currently come out of IF with a per-bar condition, so they probably carry one value for each bar, and FILLRGN is being fed series of that sort. I would rather not find out how it treats a constant. Keeping IF with the flag as the condition, and giving it the same band in both branches, yields a fresh series by the same route as today while the flag loses its influence on the level.

An IF with identical branches looks like a mistake when it is met twenty times, so I put it in one small private method, StripEdge, which takes the flag, the band and the series name. It also sets the Name and the shared "width2,ColorBlack" attributes, which every track repeats today. Its comment explains why the flag is still passed. Each strip then needs two lines for its tracks, and the upper and lower band can be read directly from them, which makes a wrong index easier to spot.

There is one visible consequence for anyone who reads the series by value. On bars where a flag is 0, track1 now reports the upper level and track2 the lower, the reverse of what they give today. Code that inferred direction from which track is higher would notice, and I think that is unlikely, but it follows directly from the request. On bars where the flag is 1 the values are identical to the present ones, and the names passed in are the same strings as before.

Two comments stop being true and have to move with the code. The summary above Run says the track lines choose between the band levels, and they no longer choose anything, although the levels still have to exist first. The comment on the top strip describes the flag deciding which track is uppermost, so it should now state that the edges are fixed and the flag only picks the brush.

A test should feed a price series that makes at least one flag change both ways, then check that track1 and track2 of every strip hold a single value across all bars, with track1 ten points above track2. The top pair should read 100 and 90 and the bottom pair 10 and 0. It should also check that the twenty names are intact and distinct, since shared objects are the likeliest way to get this wrong, and that each fill still follows its flag on the bars around a change.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Builds every output series in one pass and returns them together. The band levels must
-        /// exist before the track lines that choose between them, and each flag must exist before
+        /// exist before the track lines that lie on them, and each flag must exist before
         /// its strip.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -106,13 +106,11 @@
             FormulaData _50 = 50;
             _50.SetAttrs(" Color#FF000000,Width2,Label50");
 
-            // Top strip, between band1 (100) and band2 (90), driven by the 70-period flag. The two
-            // tracks always cover the same pair of levels; the flag only decides which track takes
-            // the upper level.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
+            // Top strip, between band1 (100) and band2 (90), driven by the 70-period flag. track1
+            // is always the upper edge and track2 the lower one, so both edges stay flat when the
+            // flag changes. The flag only picks the brush.
+            FormulaData track1_AR50 = StripEdge(A50, band1, "track1_AR50");
+            FormulaData track2_AR50 = StripEdge(A50, band2, "track2_AR50");
             // The two FILLRGN calls use complementary conditions on the flag. On every bar exactly
             // one of the two brushes is chosen for this strip.
             FormulaData x_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
@@ -123,83 +121,65 @@
             // Every block below repeats the top strip's pattern one level lower. Each shifts by
             // one band and uses the next shorter Aroon period. Keep the band indices and the flag
             // paired when editing a block.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR45 = StripEdge(A45, band2, "track1_AR45");
+            FormulaData track2_AR45 = StripEdge(A45, band3, "track2_AR45");
             FormulaData x_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
             x_AR45.SetAttrs("Brush#70008000");
             FormulaData x_AR45L = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
             x_AR45L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR40 = StripEdge(A40, band3, "track1_AR40");
+            FormulaData track2_AR40 = StripEdge(A40, band4, "track2_AR40");
             FormulaData x_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
             x_AR40.SetAttrs("Brush#70008000");
             FormulaData x_AR40L = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
             x_AR40L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR35 = StripEdge(A35, band4, "track1_AR35");
+            FormulaData track2_AR35 = StripEdge(A35, band5, "track2_AR35");
             FormulaData x_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
             x_AR35.SetAttrs("Brush#70008000");
             FormulaData x_AR35L = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
             x_AR35L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR30 = StripEdge(A30, band5, "track1_AR30");
+            FormulaData track2_AR30 = StripEdge(A30, band6, "track2_AR30");
             FormulaData x_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
             x_AR30.SetAttrs("Brush#70008000");
             FormulaData x_AR30L = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
             x_AR30L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR25 = StripEdge(A25, band6, "track1_AR25");
+            FormulaData track2_AR25 = StripEdge(A25, band7, "track2_AR25");
             FormulaData x_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
             x_AR25.SetAttrs("Brush#70008000");
             FormulaData x_AR25L = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
             x_AR25L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR20 = StripEdge(A20, band7, "track1_AR20");
+            FormulaData track2_AR20 = StripEdge(A20, band8, "track2_AR20");
             FormulaData x_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
             x_AR20.SetAttrs("Brush#70008000");
             FormulaData x_AR20L = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
             x_AR20L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR15 = StripEdge(A15, band8, "track1_AR15");
+            FormulaData track2_AR15 = StripEdge(A15, band9, "track2_AR15");
             FormulaData x_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
             x_AR15.SetAttrs("Brush#70008000");
             FormulaData x_AR15L = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
             x_AR15L.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR10 = StripEdge(A10, band9, "track1_AR10");
+            FormulaData track2_AR10 = StripEdge(A10, band10, "track2_AR10");
             FormulaData x_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
             x_AR10.SetAttrs("Brush#70008000");
             FormulaData x_AR10L = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
             x_AR10L.SetAttrs("Brush#70800000");
 
             // Bottom strip, between band10 (10) and band11 (0), driven by the 7-period flag.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR5 = StripEdge(A5, band10, "track1_AR5");
+            FormulaData track2_AR5 = StripEdge(A5, band11, "track2_AR5");
             FormulaData x_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
             x_AR5.SetAttrs("Brush#70008000");
             FormulaData x_AR5L = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
@@ -247,6 +227,20 @@
             }, "");
         }
 
+        /// <summary>
+        /// Builds one border line of a strip, held at the given band level on every bar.
+        /// </summary>
+        private FormulaData StripEdge(FormulaData flag, FormulaData band, string name)
+        {
+            // Both branches are the same band on purpose: the flag must not move the edge. Going
+            // through IF gives each edge its own series built from the flag's bars, so naming it
+            // does not rename a band that the neighbouring strip also uses.
+            FormulaData edge = IF(flag == 1, band, band);
+            edge.Name = name;
+            edge.SetAttrs("width2,ColorBlack");
+            return edge;
+        }
+
 
         /// <summary>
         /// Display name reported to the host.
